Disposing the event provider for the SQL execution events leaves everything connected. Handlers that were never removed stay advised on the COM object, so it can go on calling into subscribers that believe they are finished, and the provider keeps its connection point. Dispose should end every subscription still attached, for all six events, and let go of the connection point. One sink that fails to disconnect must not keep the others attached, and Dispose should still not throw because of it. Removing a handler after disposal, or disposing twice, should be harmless.

The provider is disposable, but its Dispose method does only one thing: it calls GC.SuppressFinalize on itself. The comment above it says as much, stating that sinks stay advised until their handlers are removed through the remove accessors. So a caller who disposes the provider without first detaching every handler gets no cleanup at all, although disposal is exactly the moment when cleanup is expected.

The consequence is more than a managed object lingering. Each added handler has its own sink, and the COM object holds a reference to that sink for as long as it is advised. The sink holds the delegate, and the delegate holds its target. A form or worker that has gone away can therefore stay reachable through the COM side and still receive callbacks. The reference in m_ConnectionPoint also stays held, because nothing in Dispose touches it.

Suppose one handler is attached to OnAfterStatementExecute and another to OnLogNextLine, and Advise hands back cookies 1 and 2. Under the present lines, Dispose returns with both helpers still in m_aEventSinkHelpers, both cookies still live and m_ConnectionPoint still set. Under the new lines, Unadvise is called with 1 and then with 2, the connection point is released once, and both fields are null. The COM object has no sink left to call for this provider.

The information needed is already at hand. The list holds one helper per added handler across all six events, and each helper carries its cookie in m_dwCookie. A single walk over that list covers every event without looking at any delegate field. Going through the six remove accessors instead would mean recovering each handler from whichever field happens to be set on its helper, and then searching the list again for it. That is more code for the same result, and it would need another branch for each event.

I take the list and the connection point into locals and null the fields before the first Unadvise. The lock is re-entrant on one thread, and a COM call may let other work run on that thread, including a handler that removes itself. If the shared list were still in place, such a removal would change it in the middle of my loop. With the fields already null, the remove accessor finds no list and returns, and the loop goes on over its own local list. An add that arrives at that moment builds a fresh connection and does not touch the one being torn down.

Failures need a decision. Disposal may well happen when the server is already gone, and then Unadvise fails. If the first of two calls threw and escaped, the second sink would stay connected and the connection point would not be released. So each call gets its own try block. With cookies 1 and 2 where 1 fails, the new code still unadvises 2 and still releases the connection point. I catch Exception and not only COMException because the runtime maps some failing HRESULTs to other types, such as ArgumentException. Dispose does not surface such errors today, and a caller in a finally block should not start seeing them.

The test for whether there is work to do is on the connection point and not on the number of helpers. Init assigns the connection point and the empty list together, so if the following Advise fails, a connection can be held with zero helpers. In that state the loop runs no times and the release still happens. If no handler was ever added, or Dispose runs a second time, the connection point is null and only SuppressFinalize is called.

Dispose leaves the same state as removing the last handler: both fields are null and the container is untouched. Adding a handler afterwards therefore starts a new connection through Init, as it does after the last remove. I am not turning that into an exception, since adding after Dispose is not refused today and the problem here is only about leftover connections. The change a caller will notice is that handlers still attached at disposal stop being called.

Several comments tie the null state only to the first add and the last remove. The notes on the list field, in Init, and in the OnAfterStatementExecute accessors all need to mention Dispose as another way to reach that state, and so does the overview at the top. Without that, someone reading the null check in the remove accessor would not realise that it also covers a late removal after disposal.

A test can pass a fake connection point container to the constructor and record the cookies. It should attach handlers to at least two different events, dispose, and check that every cookie was unadvised once. A second case should make the first Unadvise throw and check that the other cookie is still released and nothing escapes. Further cases should dispose twice, remove a handler after disposal, and add one after disposal. The release of the connection point itself probably needs a real COM object, because Marshal.ReleaseComObject rejects a purely managed fake.

@@ -4,9 +4,9 @@
  * constructor. When a handler is added while no connection point is held, it looks up one
  * connection point by interface ID. Each added handler then gets its own sink helper and Advise
  * cookie, kept in a list shared by all six events. Removing a handler unadvises its sink, and
- * removing the last one releases the connection point so the next add starts over. The imported
- * classes declare bodiless members that the runtime forwards to the COM object under the dispatch
- * IDs shown.
+ * removing the last one releases the connection point so the next add starts over. Disposing the
+ * provider does the same for every handler still attached. The imported classes declare bodiless
+ * members that the runtime forwards to the COM object under the dispatch IDs shown.
  */
 using System;
 using System.Collections;
@@ -29,8 +29,9 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per added handler, across all six events, in the order they were
-        /// added. It is null before the first add and again after the last remove, and the remove
-        /// accessors test for exactly that.
+        /// added. It is null before the first add and again after the last remove or a Dispose, and
+        /// the remove accessors test for exactly that. Dispose walks it to unadvise whatever is
+        /// still attached.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -57,7 +58,7 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref IID_IIBSQLExecEvents, out pcp);
             m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pcp;
             // The new, empty list pairs with the connection point just found. Helpers from an
-            // earlier connection were dropped together with it by the last remove.
+            // earlier connection were dropped together with it by the last remove or by Dispose.
             m_aEventSinkHelpers = new ArrayList();
         }
 
@@ -74,7 +75,7 @@
                 lock (this)
                 {
                     // This is true before the first add, and again after the last handler of any
-                    // event has been removed.
+                    // event has been removed or the provider has been disposed.
                     bool first = m_ConnectionPoint == null;
                     if (first)
                         Init();
@@ -98,8 +99,8 @@
             {
                 lock (this)
                 {
-                    // The list is null before any add and after the last remove, so removing a
-                    // handler then does nothing.
+                    // The list is null before any add, after the last remove and after Dispose, so
+                    // removing a handler then does nothing.
                     if (this.m_aEventSinkHelpers == null)
                         return;
                     // The count is taken before any removal, so it includes the helper about to be
@@ -391,11 +392,41 @@
         }
 
         /// <summary>
-        /// Only calls GC.SuppressFinalize. Sinks stay advised until their handlers are removed
-        /// through the remove accessors.
+        /// Unadvises every sink still in the list, whichever event it was added for, and releases
+        /// the connection point. This leaves the same state as removing the last handler, so a
+        /// second call has nothing to disconnect.
         /// </summary>
         public void Dispose()
         {
+            lock (this)
+            {
+                // Both fields are cleared before any COM call. A handler that is removed on this
+                // thread while Unadvise runs then finds no list, and cannot change the one being
+                // walked here.
+                ArrayList sinkHelpers = this.m_aEventSinkHelpers;
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                this.m_aEventSinkHelpers = null;
+                this.m_ConnectionPoint = null;
+                // The list can be empty here if the only Advise so far failed. The connection
+                // point is held in that case too and has to be released.
+                if (connectionPoint != null)
+                {
+                    foreach (IIBSQLExecEvents_SinkHelper sinkHelper in sinkHelpers)
+                    {
+                        try
+                        {
+                            connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // The server may already be gone, and failing HRESULTs surface as
+                            // several exception types. The remaining sinks must still be
+                            // disconnected, so the failure is dropped.
+                        }
+                    }
+                    Marshal.ReleaseComObject(connectionPoint);
+                }
+            }
             GC.SuppressFinalize(this);
         }
     }
